The faster payments report gives the caller no say over the order of its payments. The rows come back from the database with no order requested, so checking a long run against a payroll list or a bank statement means hunting for each line. Let callers pass an optional dynamic parameter, PaymentSortOrder, that accepts EmployeeCode, EmployeeName or BankAccount, the last meaning sort code and then account number. Rows that tie on the chosen key should fall in a sensible, repeatable order. Callers that leave it out, or pass any other value, must get the same query as today.

The payment rows are read back by one fixed statement, a SELECT of nine columns FROM FasterPayments with nothing after the table name. The comment above it says as much: no filter and no ordering. Without an ORDER BY, the database is free to return rows however it likes. In practice that is probably the order they were written in, but nothing in the statement promises it, and a caller that wants a different order has no way to ask.

The constructor already has a pattern for optional inputs. Title2, Title3 and IsAudit are each looked up in the dynamic parameters with a fallback of their own, and all of it sits inside a check that DynamicParameters is not null. A sort order fits there as one more string lookup with an empty fallback. The backing field also starts out empty, so a report built without any dynamic parameters ends up in the same state as one whose caller simply omits the setting.

I could instead sort the payment data before it is written to the table. That would still rely on the table handing rows back in insertion order, which is exactly the promise the present statement lacks. Ordering in the SELECT settles the matter at the point where the rows are read. It also leaves the stored table alone, and that matters because the shared database code in ReportEngine.Common refers to FasterPayments by name.

The other tempting shortcut is to let the caller pass a column name and append it to the statement. I prefer three named choices that each map to a fixed clause. The caller then depends on the meaning of a choice and not on how the table is laid out, and BankAccount can cover two columns at once. A misspelt value cannot produce a broken statement, since anything unrecognised yields an empty string and the query stays as it is now. The match is exact, so "employeename" counts as unrecognised too, and the property comment should say that other values leave the rows unordered.

Ties need some thought, because one employee may well have several payments. Sorting by EmployeeCode alone would leave those in arbitrary order, so SortCode and AccountNumber follow it. EmployeeName falls back to EmployeeCode first, which keeps two people with the same name apart, and then to the same two bank columns. BankAccount sorts by SortCode, AccountNumber and then EmployeeCode, which puts payments into the same account next to each other. Two payments to the same employee and the same account can still tie; I accept that, as the remaining columns offer no obvious key.

Take a caller that passes "EmployeeName", with rows for Young, Adams and Moore written in that sequence. Today the setting is ignored, the statement ends at FROM FasterPayments, and the rows probably come back as Young, Adams, Moore. With the option in place the statement ends in FROM FasterPayments ORDER BY EmployeeName, EmployeeCode, SortCode, AccountNumber, and they come back as Adams, Moore, Young. A caller that passes nothing, or passes "Amount", gets a statement ending at FROM FasterPayments in both cases, character for character the same.

Two things still have to be checked. If the report layout defines its own sorting or grouping, that would override or rearrange what the query delivers. And if employee codes are stored as text, "10" sorts before "9"; that is tolerable for codes padded to a fixed width, but worth knowing. I leave Amount out of the choices for a similar reason: I would want to confirm its column type before promising a numeric order.

A test should pin the statement text for each of the three values, for a missing setting, for an unknown value and for absent dynamic parameters, with the last three identical to the present query. The leading space before ORDER BY deserves its own glance, since without it the table name and the keyword would run together. The opening comment and the one on the query both describe the present behaviour, so they have to mention the sort order as well.

@@ -1,9 +1,9 @@
 /*
- * Builds the faster payments report. The constructor reads the payment rows, two title strings and
- * an audit flag from the dynamic parameters. PerformPreProcessing writes the rows into a newly
- * created REPO database through DatabaseAdmin, and the REPO statement reads the FasterPayments
- * table back next to the company header. The titles and the audit flag reach the rendered report
- * as parameters.
+ * Builds the faster payments report. The constructor reads the payment rows, two title strings, an
+ * audit flag and a sort order from the dynamic parameters. PerformPreProcessing writes the rows
+ * into a newly created REPO database through DatabaseAdmin, and the REPO statement reads the
+ * FasterPayments table back in the requested order next to the company header. The titles and the
+ * audit flag reach the rendered report as parameters.
  */
 #region Using
 
@@ -33,6 +33,11 @@
         private bool _IsAudit;
         private string _Title2 = "";
         private string _Title3 = "";
+        /// <summary>
+        /// Requested order of the payment rows: "EmployeeCode", "EmployeeName" or "BankAccount".
+        /// Any other value, including the initial empty one, requests no order.
+        /// </summary>
+        private string _PaymentSortOrder = "";
 
         #region Constructor
 
@@ -46,6 +51,8 @@
                 _Title2 = options.DynamicParameters.GetParamValueString("Title2","");
                 _Title3 = options.DynamicParameters.GetParamValueString("Title3", "");
                 _IsAudit = options.DynamicParameters.GetParamValueBool("IsAudit", false);
+                // A missing PaymentSortOrder gives "", which leaves the rows unordered.
+                _PaymentSortOrder = options.DynamicParameters.GetParamValueString("PaymentSortOrder", "");
             }
         }
 
@@ -99,13 +106,36 @@
 
         /// <summary>
         /// Reads the payment rows from the FasterPayments table in the REPO database, including
-        /// AccountChanged and DateSubmitted. It applies no filter or ordering.
+        /// AccountChanged and DateSubmitted. It applies no filter, and orders the rows only when
+        /// the caller requested a known sort order.
         /// </summary>
         private string FasterPaymentsSQL 
         {
             get
             {
-                return "SELECT PayFrequency, EmployeeCode, EmployeeName, SortCode, AccountNumber, SourceAccount, AccountChanged, Amount, DateSubmitted FROM FasterPayments";
+                return "SELECT PayFrequency, EmployeeCode, EmployeeName, SortCode, AccountNumber, SourceAccount, AccountChanged, Amount, DateSubmitted FROM FasterPayments" + PaymentOrderBySQL;
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY clause for the requested sort order, with a leading space so it can follow
+        /// the table name. Values are matched exactly; an unknown one gives an empty string.
+        /// </summary>
+        private string PaymentOrderBySQL
+        {
+            get
+            {
+                switch (_PaymentSortOrder)
+                {
+                    case "EmployeeCode":
+                        return " ORDER BY EmployeeCode, SortCode, AccountNumber";
+                    case "EmployeeName":
+                        return " ORDER BY EmployeeName, EmployeeCode, SortCode, AccountNumber";
+                    case "BankAccount":
+                        return " ORDER BY SortCode, AccountNumber, EmployeeCode";
+                    default:
+                        return "";
+                }
             }
         }
 
